A saved character look only behaves if its file happens to be named after its id. Rename a look's file, or drop in one under another name, and forgetting it leaves the file behind, so it returns on the next load; wearing it writes a second file. Two files sharing an id are shown as two looks but replaced or forgotten as one. Every look should stay with the file it came from, and looks that share an id should remain separate. Saving a new look must never overwrite a file already there, including one that failed to load.

The root of this is that the wardrobe identifies a look in two ways and assumes they agree. Reading takes every *.json file in the player's folder and trusts the Id written inside it. Writing and forgetting ignore where the look came from and rebuild a path from the id plus ".json". Nothing in the reading loop compares the two, so the assumption holds only for files the wardrobe wrote itself and nobody has renamed since.

Take a file friend.json whose Id is me_wanderer. Today it loads and is listed. Forget("me_wanderer") removes it from the list, looks for me_wanderer.json, finds nothing and deletes nothing. The look is gone until the next load, then it is back. Wear is no better: it recognises the id as the player's own, writes me_wanderer.json, and leaves friend.json with the old content. From then on two files claim the same id.

The second example is a file manager copy: me_foo.json beside "me_foo - Copy.json", both with Id me_foo. The loop adds both without checking, so the list has two entries that cannot be told apart by id. Wearing either one runs RemoveAll on me_foo and adds one entry back, so the other vanishes until the next load. Forgetting either one drops both from the list but deletes only me_foo.json.

What I want is a simple rule: one look, one id, one file, for as long as the wardrobe holds it. So I keep a dictionary, _files, from id to the path the look was read from or saved to. It compares keys case-insensitively, because the id comparisons in Wear and Forget already do. Wear asks FileOf for the path and Forget reads the dictionary directly. With friend.json, Wear now overwrites friend.json and Forget deletes it, and me_wanderer.json never appears.

I considered renaming odd files to match their ids during the load. That makes loading move the player's files about, it needs an answer when the target name is taken, and it can fail halfway on a read-only folder. Remembering the path needs none of that. I also considered treating files with the same id as versions of one look and deleting the extras on Wear or Forget. That would destroy a copy somebody probably made on purpose, and the comment in Wear already says the pouch keeps both when two looks meet under one id. Following that, the second look gets an id of its own.

Which of the two keeps the shared id matters, because worn.txt remembers the worn look by id. Plain ordinal file order picks the wrong one: "me_foo - Copy.json" sorts ahead of "me_foo.json", since a space comes before a full stop. So the file named after its id goes first, and the ordinal order decides only among the rest. OrderBy is stable, which lets a single extra key express that. Under the new lines me_foo.json keeps me_foo and the copy is listed as me_foo_2.

The new ids must wait until every stored id has been claimed. Suppose a.json and b.json both hold me_foo while c.json holds me_foo_2. Numbering in a single pass would hand me_foo_2 to b.json and then push c.json off its own stored id. With the twins set aside for a second pass, a.json and c.json keep what they have and b.json becomes me_foo_3. The numbering is the loop already at the end of FreeId, moved into Unused so both users share it. FreeId still passes its "me_" stem through, so the ids given to copied looks do not change.

The new id is held in memory and not written back during the load. I am comfortable with that because wearing the twin stores it: its id is in the list, so Wear keeps the design as it is and writes it, new id included, to its own file. The id sent to WriteActive is therefore always one that a file holds. A twin nobody has worn may get a different number if the files around it change, and nothing saved depends on that number.

Brand new looks need one more guard. The free id is checked only against the list, so a file that failed to parse, or one holding a different id, can already sit at that id's name, and today WriteOne overwrites it. FreeFile keeps numbering until it reaches a path that does not exist. If me_foo.json is broken, a new look with id me_foo goes to me_foo_2.json and the broken file stays for the player to repair. Should it load again later, the ids clash and the twin rule deals with it, though the repaired file then takes me_foo because its name matches.

Forget changes slightly for an id the wardrobe does not hold. Today it deletes whatever file is called id plus ".json", even if that file belongs to a look with another id or could not be read. Now it touches no file. The character screen passes the id of a design it is showing, so an ordinary forget still finds its file. A caller that forgets a look before loading would notice the difference, but the header already says Load has to run first. I remove the dictionary entry only after the delete, so a delete that throws can be retried.

Failure handling otherwise keeps its shape. A file that does not parse is still reported with the same message and skipped, and an empty Id is still skipped silently. Giving a twin its id goes through Copy, which walks the cells, feet and hands, and a malformed file could make that throw. I catch it for that one file and report it the same way, so one bad duplicate cannot stop the whole load. In Wear the write still comes before the list changes, and the dictionary is updated together with the list.

Sorting needs a small addition. A copied file normally carries the same Name as its source, and comparing names alone leaves their relative order to the sort. I break ties by id, so me_foo comes before me_foo_2 both after a load and after a wear. The order by name itself stays ordinal. Both places that sort now call SortMine, which keeps the two from drifting apart.

The tests I would want write files straight into the characters folder. One puts me_wanderer in friend.json, wears it, checks that the folder still has one JSON file, forgets it and loads again to an empty list. One uses the me_foo pair, checks that the ids are me_foo and me_foo_2 with me_foo coming from me_foo.json, forgets me_foo_2 and checks that me_foo.json survives. One repeats the a, b, c case and reloads after wearing b.json. The last places unparsable text where a new look would be saved and checks that the text is unchanged afterwards.

The stored format does not move: the JSON has the same fields and worn.txt still holds an id. Folders where every file is named after its own unique id load and save as they do today. The public members keep their signatures, so the character screen goes on calling Wear and Forget as before. The comments that describe the file name as the id plus ".json", and the one that says files come back in id order, stop being true and have to be rewritten with the code.

@@ -3,8 +3,9 @@
  * starting looks taken from the mob library, and remembers in worn.txt which one is worn. Load has
  * to run first. It rereads the saved looks, rebuilds the starting list from NPC blueprints, and
  * then restores the worn id, clearing it if no choice matches. Wear and Forget change the
- * in-memory list and the files together. Coins defines the coin item and builds its voxel model,
- * three stacked discs with a cross on top.
+ * in-memory list and the files together. Each look stays tied to the file it came from, whatever
+ * that file is called, and a look whose id is already taken is listed under an id of its own.
+ * Coins defines the coin item and builds its voxel model, three stacked discs with a cross on top.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 public sealed class CharacterWardrobe
 {
     /// <summary>
-    /// The player's saved looks. Sorted ordinally by Name after every load and every wear.
+    /// The player's saved looks, no two under the same id. Sorted ordinally by Name, then by Id,
+    /// after every load and every wear.
     /// </summary>
     private readonly List<MobBlueprint> _mineList = new();
+    /// <summary>
+    /// The file behind each look in _mineList, keyed by id. A file keeps the name it was found
+    /// under, so the path can't be worked out from the id alone.
+    /// </summary>
+    private readonly Dictionary<string, string> _files = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// NPC blueprints from the library, refilled from scratch on each Load.
     /// </summary>
@@ -78,18 +85,19 @@
         // Same maker, edited: saved over itself. Another maker's look is copied
         // under an id of its own - the pouch keeps both, and neither can
         // overwrite the other.
-        var kept = Mine.Any(m => string.Equals(m.Id, design.Id, StringComparison.OrdinalIgnoreCase))
+        var kept = IsMine(design.Id)
             ? design
             : Copy(design, FreeId(design.Id));
 
         // The file is written before the list changes, so if the write throws, the list and
         // ActiveId stay as they were.
-        WriteOne(kept);
+        var file = FileOf(kept.Id);
+        WriteOne(kept, file);
 
         // Remove-then-add replaces an edited look instead of listing it twice.
         _mineList.RemoveAll(m => string.Equals(m.Id, kept.Id, StringComparison.OrdinalIgnoreCase));
-        _mineList.Add(kept);
-        _mineList.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        Keep(kept, file);
+        SortMine();
 
         ActiveId = kept.Id;
         // WriteActive swallows its errors, so the choice may not survive a restart.
@@ -98,31 +106,93 @@
     }
 
     /// <summary>
-    /// Creating the folder first keeps GetFiles from throwing on a first run. A file that fails to
-    /// parse is logged and skipped, and so is a blueprint with an empty Id.
+    /// Creating the folder first keeps GetFiles from throwing on a first run. Files that hold the
+    /// same id are all kept: one has the id, and the others are listed under free ones.
     /// </summary>
     private void ReadMine()
     {
         _mineList.Clear();
+        _files.Clear();
 
         Directory.CreateDirectory(Paths.PlayerCharacters);
 
+        var found = new List<(MobBlueprint Design, string Source)>();
         foreach (var file in Directory.GetFiles(Paths.PlayerCharacters, "*.json")
                                       .OrderBy(p => p, StringComparer.Ordinal))
         {
+            if (ReadOne(file) is { } design) found.Add((design, file));
+        }
+
+        // A file named after its id has first claim to it. Without this, "me_foo - Copy.json"
+        // would sort ahead of "me_foo.json" and take over its id.
+        var twins = new List<(MobBlueprint Design, string Source)>();
+        foreach (var look in found.OrderBy(f => IsNamedAfter(f.Source, f.Design.Id) ? 0 : 1))
+        {
+            if (IsMine(look.Design.Id)) twins.Add(look);
+            else Keep(look.Design, look.Source);
+        }
+
+        // Only now are all the stored ids known, so a new one can't push another look off its own.
+        // The new id reaches the file when the look is next worn.
+        foreach (var (design, source) in twins)
+        {
             try
             {
-                var design = JsonSerializer.Deserialize<MobBlueprint>(File.ReadAllText(file), Json);
-                if (design is not null && design.Id.Length > 0) _mineList.Add(design);
+                Keep(Copy(design, Unused(design.Id)), source);
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Character '{Path.GetFileName(file)}' failed to load: {ex.Message}");
+                ReportBroken(source, ex);
             }
         }
 
-        // Files come back in id order, so they are sorted again by Name.
-        _mineList.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        // Looks come back in file order, so they are sorted again by Name.
+        SortMine();
+    }
+
+    /// <summary>
+    /// A file that fails to parse is logged and gives null. A blueprint with an empty Id gives null
+    /// too, without a message.
+    /// </summary>
+    private static MobBlueprint? ReadOne(string file)
+    {
+        try
+        {
+            var design = JsonSerializer.Deserialize<MobBlueprint>(File.ReadAllText(file), Json);
+            return design is not null && design.Id.Length > 0 ? design : null;
+        }
+        catch (Exception ex)
+        {
+            ReportBroken(file, ex);
+            return null;
+        }
+    }
+
+    private static void ReportBroken(string file, Exception ex) =>
+        Console.WriteLine($"Character '{Path.GetFileName(file)}' failed to load: {ex.Message}");
+
+    private static bool IsNamedAfter(string file, string id) =>
+        string.Equals(Path.GetFileNameWithoutExtension(file), id, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists a look and ties it to its file. The caller sorts afterwards.
+    /// </summary>
+    private void Keep(MobBlueprint design, string file)
+    {
+        _mineList.Add(design);
+        _files[design.Id] = file;
+    }
+
+    /// <summary>
+    /// Copies of one look often share a Name, so the id settles their order.
+    /// </summary>
+    private void SortMine()
+    {
+        _mineList.Sort((a, b) =>
+        {
+            int byName = string.CompareOrdinal(a.Name, b.Name);
+            return byName != 0 ? byName : string.CompareOrdinal(a.Id, b.Id);
+        });
     }
 
     /// <summary>
@@ -135,27 +205,45 @@
     };
 
     /// <summary>
-    /// The file name is the id plus .json, so saving an existing id overwrites its file.
-    /// </summary>
-    private static void WriteOne(MobBlueprint design)
+    /// Overwrites whatever the file holds, so the path should come from FileOf.
+    /// </summary>
+    private static void WriteOne(MobBlueprint design, string file)
     {
         Directory.CreateDirectory(Paths.PlayerCharacters);
 
-        File.WriteAllText(
-            Path.Combine(Paths.PlayerCharacters, design.Id + ".json"),
-            JsonSerializer.Serialize(design, Json));
-    }
-
-    /// <summary>
-    /// Removing an id that isn't there is harmless. The worn choice is cleared only if it was this
+        File.WriteAllText(file, JsonSerializer.Serialize(design, Json));
+    }
+
+    /// <summary>
+    /// A look already kept goes back to its own file. Any other id gets a file that doesn't exist
+    /// yet.
+    /// </summary>
+    private string FileOf(string id) => _files.TryGetValue(id, out var known) ? known : FreeFile(id);
+
+    /// <summary>
+    /// The id plus .json, or a numbered name if that is taken. The file in the way may hold a look
+    /// under another id, or one that failed to load and can still be repaired.
+    /// </summary>
+    private static string FreeFile(string id)
+    {
+        var file = Path.Combine(Paths.PlayerCharacters, id + ".json");
+        for (int n = 2; File.Exists(file); n++)
+            file = Path.Combine(Paths.PlayerCharacters, $"{id}_{n}.json");
+        return file;
+    }
+
+    /// <summary>
+    /// Deletes the file the look came from, whatever it is called. Removing an id that isn't there
+    /// is harmless and touches no look's file. The worn choice is cleared only if it was this
     /// id.
     /// </summary>
     public void Forget(string id)
     {
         _mineList.RemoveAll(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase));
 
-        var file = Path.Combine(Paths.PlayerCharacters, id + ".json");
-        if (File.Exists(file)) File.Delete(file);
+        // The path is let go only after the delete, so a delete that throws can be tried again.
+        if (_files.TryGetValue(id, out var file) && File.Exists(file)) File.Delete(file);
+        _files.Remove(id);
 
         if (!string.Equals(ActiveId, id, StringComparison.OrdinalIgnoreCase)) return;
 
@@ -193,11 +281,21 @@
         // so it gets a fixed stem.
         if (stem.Length <= 3) stem = "me_face";
 
-        var id = stem;
-        // The bare stem is tried first, then stem_2, stem_3 and so on, until no saved look has
-        // that id.
-        for (int n = 2; Mine.Any(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase)); n++)
-            id = $"{stem}_{n}";
+        return Unused(stem);
+    }
+
+    private bool IsMine(string id) =>
+        _mineList.Any(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The wanted id is tried first, then wanted_2, wanted_3 and so on, until no saved look has
+    /// that id.
+    /// </summary>
+    private string Unused(string wanted)
+    {
+        var id = wanted;
+        for (int n = 2; IsMine(id); n++)
+            id = $"{wanted}_{n}";
         return id;
     }
 
